A name plate with a limited updateCount can vanish for good. Every update after the delay uses up one of the allowed updates, including those where the object lies outside the clamp or behind the camera and the plate is only hidden. If the allowance runs out during that time, the plate stays hidden even after the object comes into view, until something enables the component or sets its data again. Only updates that actually show the plate over its object should count towards the limit. Plates without a limit, and limited ones whose object stays in view, must behave as they do today.

LateUpdate treats m_nUpdated as a count of passes, not of results. Once the guard lets a pass through, the counter goes up straight away, before the code knows whether the object can be seen. Only afterwards does it work out inView and either place the plate or switch it off. The guard then returns early as soon as m_nUpdateCount is positive and m_nUpdated has reached it, so whatever state the last counted pass left behind becomes permanent.

That is harmless when the last counted pass shows the plate: it stays where it was put, which is what a limited plate is for. It is wrong when the last counted pass hides it. Nothing looks at the object again, so the plate remains inactive while the object stands in plain view. Only OnEnable or a fresh SetData call resets the counter, and a caller has no reason to expect that it must do either.

Take updateCount 1 and clampX 2, with the object in front of the camera, y inside the clamp, and x on the UI camera at 2.5 on the first pass and 1.0 on the second. Today the first pass raises m_nUpdated to 1, finds 2.5 outside the clamp and deactivates the plate; the second pass returns at the guard, so the plate is never seen. With the new counting, the first pass hides the plate and leaves the count at 0, the second places it at x 1.0 and brings the count to 1, and the third returns at the guard with the plate still showing.

The same happens partway through a larger allowance. With updateCount 3, clampX 2 and x values of 1.0, 1.5, 2.1 and 1.9, the present code spends its third update on 2.1 and ends hidden, never reacting to 1.9. Counting only placements gives two for the first two passes, none for 2.1, and the third for 1.9, so following ends with the plate visible at 1.9. In general a limited plate can now only finish on a pass that showed it, which is the property I want.

I considered leaving the counter alone and letting the guard carry on whenever the plate is inactive. That would rescue the stuck plate, but the allowance would still be eaten by hidden passes, so a plate allowed three updates could settle after a single placement. If the purpose of a small count is to let a position settle before freezing it, which is probably the case, that would lose the point. Moving the count to the moment of placement keeps a single rule and needs no extra state.

To make that rule easy to read, I split the question of where the plate belongs from what is done with the answer. TryGetPlatePos does the projection and returns whether the result is in view, with the same three tests as now: positive depth, and x and y both within m_fClampX inclusive. LateUpdate then either hides the plate and returns, or activates it, moves it and counts. The limit test moves into IsFollowDone with its comparison intact, so zero or a negative updateCount still means no limit.

The counter's meaning changes, so I rename m_nUpdated to m_nPlaced instead of leaving a name that suggests every pass. It is a private field, so nothing outside the class can depend on it. Both places that reset it, SetData and OnEnable, follow the rename and still start from zero, and the class comment has to say that updates which only hide the plate do not count. SetData keeps its signature, so UIExport2Lua, which passes updateCount straight through, needs no change.

There is one cost: a limited plate whose object never comes into view keeps projecting every frame instead of giving up. That is the work an unlimited plate already does, and it ends once the allowed placements have happened. An object that stays in view from the first pass uses its allowance on exactly the same frames as before, and the delay and the camera checks still come before any counting.

A test should pin down the out-then-in sequence with updateCount 1, expecting the plate to be active at the second position and to stay put when the object moves again. A second should cover the in, in, out, in sequence with updateCount 3, and a third an object that starts behind the camera, since negative depth takes the same hiding path. It is also worth checking that updateCount 0 keeps following indefinitely, and that disabling and enabling the component grants a full new allowance.

@@ -3,7 +3,8 @@
 // A name plate that follows the 3-D object this component is on: after delayTime ms (so a model
 // still loading does not make it jump) each LateUpdate puts uiObj on the UI camera over the
 // object's position raised by offsetY, hidden while it lies outside ±clampX; updateCount > 0
-// stops following after that many updates (counted again from each enable). Disabling the
+// stops following after that many updates have shown the plate (counted again from each enable);
+// updates that only hide it do not count, so it never stops while hidden. Disabling the
 // component hides the plate.
 public class UINameManage : MonoBehaviour
 {
@@ -11,7 +12,8 @@
     float m_fOffsetY;
     float m_fClampX;
     int m_nUpdateCount;
-    int m_nUpdated;
+    // updates that showed the plate since SetData or the last enable
+    int m_nPlaced;
     float m_fShowTime;
 
     public void SetData(long delayTime, int depth, GameObject uiObj, float offsetY, float clampX, int updateCount, float scaleRational, string parentName)
@@ -20,7 +22,7 @@
         m_fOffsetY = offsetY;
         m_fClampX = clampX;
         m_nUpdateCount = updateCount;
-        m_nUpdated = 0;
+        m_nPlaced = 0;
         m_fShowTime = Time.time + delayTime / 1000f;
 
         GameObject parent = string.IsNullOrEmpty(parentName) ? null : GameObject.Find(parentName);
@@ -42,7 +44,7 @@
 
     void OnEnable()
     {
-        m_nUpdated = 0;
+        m_nPlaced = 0;
     }
 
     void OnDisable()
@@ -53,23 +55,38 @@
         }
     }
 
+    // True once the plate has been shown as many times as updateCount allows.
+    bool IsFollowDone()
+    {
+        return m_nUpdateCount > 0 && m_nPlaced >= m_nUpdateCount;
+    }
+
+    // Projects the raised object position onto the UI camera; false while it is out of view.
+    bool TryGetPlatePos(out Vector3 uiPos)
+    {
+        Vector3 hudPos = transform.position;
+        hudPos.y += m_fOffsetY;
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(hudPos);
+        uiPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+        return screenPos.z > 0f && Mathf.Abs(uiPos.x) <= m_fClampX && Mathf.Abs(uiPos.y) <= m_fClampX;
+    }
+
     void LateUpdate()
     {
-        if (m_kUiObj == null || Time.time < m_fShowTime || (m_nUpdateCount > 0 && m_nUpdated >= m_nUpdateCount)
+        if (m_kUiObj == null || Time.time < m_fShowTime || IsFollowDone()
             || Camera.main == null || UICamera.currentCamera == null)
         {
             return;
         }
-        m_nUpdated++;
-        Vector3 hudPos = transform.position;
-        hudPos.y += m_fOffsetY;
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(hudPos);
-        Vector3 uiPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-        bool inView = screenPos.z > 0f && Mathf.Abs(uiPos.x) <= m_fClampX && Mathf.Abs(uiPos.y) <= m_fClampX;
-        m_kUiObj.SetActive(inView);
-        if (inView)
+        Vector3 uiPos;
+        if (!TryGetPlatePos(out uiPos))
         {
-            m_kUiObj.transform.position = new Vector3(uiPos.x, uiPos.y, m_kUiObj.transform.position.z);
+            // not counted: the plate still has to appear when the object comes into view
+            m_kUiObj.SetActive(false);
+            return;
         }
+        m_kUiObj.SetActive(true);
+        m_kUiObj.transform.position = new Vector3(uiPos.x, uiPos.y, m_kUiObj.transform.position.z);
+        m_nPlaced++;
     }
 }
